The registration screen does not guard its step pages against being opened or closed twice. If the user taps "existing login" or "new login" twice before the first page has been pushed, two step pages are stacked. If a step page reports success more than once, for example after a double tap on its confirm button, the callback runs again: it disposes the page a second time and pops extra pages. On the code step this can pop the registration screen itself. Only one step page should be opening at any moment, the two buttons should show as unavailable meanwhile, and each step should finish only once.

Today the two navigation commands are plain `Command` instances built from `ShowPhoneNumber` and `ShowAccountRegistration`, with no can-execute predicate. Each handler is `async void`. It awaits a `NavigateTo...` call on the navigation service and then attaches a callback to the returned view's view model. Nothing stops the handler from running again while the first await is still pending. A second tap in that window starts a second push, and both pages end up on the navigation stack, each with its own callback. That is the first gap.

The second gap is in the callbacks. `IsValidated` and `OnSuccess` are delegate properties that the step view model invokes. Each callback body disposes the view, pops once, and then either opens the code step or, on the code page with `result` true, pops a second time. The callback holds no state, so a second invocation repeats all of it. Take the code page: one call with true gives two `PopAsync` calls, which removes the code page and the page below it, as the comment there says. A second call with true gives two more pops, four in total, and those reach past the intended target. The same thing in the phone-number or account callback would open a second code page. Whether a step view model can fire its delegate twice depends on that view model. It probably can, because a delegate property invoked from a button handler usually is, so the safe place to handle it is here, where the consequences are.

I see two ways to fix the first gap. One is to track a "flow in progress" flag that spans the whole registration, from the first tap until the code page closes. It looks attractive but it is fragile. If the user leaves a step page with the back button, none of the callbacks fire, the flag never clears, and the register screen's buttons stay disabled for good. This class has no hook for the page reappearing that I could rely on. The narrower choice is to guard only the window in which a step page is being pushed. Once the push completes, the register page is covered and cannot be tapped anyway. A try/finally around the await clears the flag whether the push succeeds, returns null or throws, so the buttons can never stay stuck. I take the narrow choice.

So I add a private `isOpeningStep` field and a generic helper, `OpenStep<T>`. It takes a `Func<Task<T>>`, returns null immediately when a step is already opening, and otherwise sets the flag, awaits the navigation call and clears the flag in `finally`. It assumes the `NavigateTo...` methods return `Task<T>` of a reference type. They are awaited and compared with null today, so that is very probably so. A lambda wrapper keeps the `""` argument of `NavigateToAccountRegistration` where it is. The helper needs `System` for `Func` and `System.Threading.Tasks` for `Task`, so both imports come in.

To make the state visible to bound buttons, the two navigation commands get a `CanStartStep` predicate that returns `!isOpeningStep`. A small `SetOpeningStep` method updates the field and calls `ChangeCanExecute` on both commands through an `as Command` cast, since the properties are typed as `ICommand`. The help command stays without a predicate, because showing the help popup never conflicts with a step. The commands are built in `InitializeCommands`, which probably runs before any tap can happen. The null-conditional call still keeps `SetOpeningStep` harmless if it ever runs earlier.

For the callbacks, each handler gets a local `finished` flag captured by its lambda. The first invocation sets it and does the work exactly as today. Any later invocation returns at once. I keep the existing order of dispose, pop and next step after the guard, so one well-behaved call gives the same sequence as before. The phone-number comment about ignoring the validation result stays true. I only note that it is the first call that moves on. Whether a false result should stop that step is a separate question, and I leave it out.

`ShowKeyCodeRegistration` needs one more change. `OpenStep` can now return null when another step is opening, and the method currently dereferences `view` without a check. I add the same `if (view == null) return;` that the other two handlers already have. Otherwise the new guard would swap a duplicate page for a null reference in an `async void` method.

On threading, commands execute on the UI thread, and the awaits resume on its synchronization context, so the plain bool field and the `ChangeCanExecute` calls need no locking. The code step is opened from inside the previous step's callback after that step's `OpenStep` has completed, so by then the flag is clear and the chain proceeds normally.

Two concrete cases. First, two taps on the existing-login button while the first push is pending. Today this gives two phone-number pages. With the guard, the first tap sets `isOpeningStep`, the command reports it cannot execute, and a tap that still slips through gets null from `OpenStep` and returns, so one page is pushed. Second, the code page invoking `IsValidated(true)` twice. Today that means two disposals and four pops. With the flag, it means one disposal and two pops, which is what a single call does now. A test should pin down exactly these: `CanExecute` is false while a push is pending and true after it completes or throws, a second execute during the push pushes nothing, and a repeated callback pops no more pages than a single one.

@@ -2,11 +2,15 @@
  * Drives the registration screen with three commands. One leads an existing user through the
  * phone-number and code steps, another leads a new user through the account form and code step,
  * and the third shows a help popup. Each step page is opened through the navigation service, and a
- * callback on its view model disposes and pops it before the next step opens.
+ * callback on its view model disposes and pops it before the next step opens. Only one step page
+ * is opened at a time: while one is being pushed the two navigation commands report that they
+ * cannot execute, and each step callback acts only on its first call.
  */
 using Brimelio.MobileApp.Beauty.Models;
 using Brimelio.MobileApp.Beauty.Services;
 using Brimelio.MobileApp.Beauty.Views;
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -18,14 +22,16 @@
 		public ICommand NavigateToNewLoginCommand { get; private set; }
 		public ICommand ShowHelpCommand { get; private set; }
 
+		private bool isOpeningStep;
+
 		public RegisterViewModel()
 		{
 		}
 
 		public override void InitializeCommands()
 		{
-			NavigateToExistingLoginCommand = new Command(ShowPhoneNumber);
-			NavigateToNewLoginCommand = new Command(ShowAccountRegistration);
+			NavigateToExistingLoginCommand = new Command(ShowPhoneNumber, CanStartStep);
+			NavigateToNewLoginCommand = new Command(ShowAccountRegistration, CanStartStep);
 			ShowHelpCommand = new Command(OnShowHelpCommandExecute);
 		}
 
@@ -34,12 +40,16 @@
 		/// </summary>
 		private async void ShowPhoneNumber()
 		{
-			var view = await Static.NavigationService.NavigateToPhoneNumber();
+			var view = await OpenStep(() => Static.NavigationService.NavigateToPhoneNumber());
 			if (view == null)
 				return;
-			// The validation result is ignored here, so any call moves on to the code step.
+			var finished = false;
+			// The validation result is ignored here, so any first call moves on to the code step.
 			view.ViewModel.IsValidated = async (result) =>
 			{
+				if (finished)
+					return;
+				finished = true;
 				view.Dispose();
 				await App.Navigation.PopAsync();
 				ShowKeyCodeRegistration();
@@ -51,11 +61,15 @@
 		/// </summary>
 		private async void ShowAccountRegistration()
 		{
-			var view = await Static.NavigationService.NavigateToAccountRegistration("");
+			var view = await OpenStep(() => Static.NavigationService.NavigateToAccountRegistration(""));
 			if (view == null)
 				return;
+			var finished = false;
 			view.ViewModel.OnSuccess = async () =>
 			{
+				if (finished)
+					return;
+				finished = true;
 				view.Dispose();
 				await App.Navigation.PopAsync();
 				ShowKeyCodeRegistration();
@@ -64,9 +78,15 @@
 
 		private async void ShowKeyCodeRegistration()
 		{
-			var view = await Static.NavigationService.NavigateToKeyCodeRegistration();
+			var view = await OpenStep(() => Static.NavigationService.NavigateToKeyCodeRegistration());
+			if (view == null)
+				return;
+			var finished = false;
 			view.ViewModel.IsValidated = async (result) =>
 			{
+				if (finished)
+					return;
+				finished = true;
 				view.Dispose();
 				await App.Navigation.PopAsync();
 
@@ -91,5 +111,35 @@
 			modal.Show();
 		}
 
+		private bool CanStartStep()
+		{
+			return !isOpeningStep;
+		}
+
+		private void SetOpeningStep(bool value)
+		{
+			isOpeningStep = value;
+			(NavigateToExistingLoginCommand as Command)?.ChangeCanExecute();
+			(NavigateToNewLoginCommand as Command)?.ChangeCanExecute();
+		}
+
+		/// <summary>
+		/// Pushes one step page; returns null without navigating while another step is being pushed.
+		/// </summary>
+		private async Task<T> OpenStep<T>(Func<Task<T>> navigate) where T : class
+		{
+			if (isOpeningStep)
+				return null;
+			SetOpeningStep(true);
+			try
+			{
+				return await navigate();
+			}
+			finally
+			{
+				SetOpeningStep(false);
+			}
+		}
+
 	}
 }
